Buffered updates on a device can leave it stuck for good. If the subclass's buffer conversion or the send itself throws when the 10-second timer fires, the pending flag is never cleared. After that the device drops every later update and every state read. The timer is also fire-and-forget: its delay is fixed, a caller cannot send a pending buffer early, and the flag is read and written from the timer thread and the caller's thread with no coordination. Buffered sending should recover from failures and be safe across threads. Subclasses should be able to set the delay, and callers should be able to send a pending buffer at once.

Today a device in buffer mode works like this. The first non-null update sets `_isTimerStart` and creates a `CTimer` that fires after 10000 ms. Any update that arrives while the flag is set is still converted, so the subclass can collect it, but it is not sent. When the timer fires, `TimerCallback` walks `ConvertUpdateStateBuffer()`, raises `SendUpdate` for each state, and only then clears the flag. `GetDeviceState` also returns early while the flag is set, so the UI gets no state reads during that window.

The weak spot is the callback. Nothing in it catches exceptions, and the flag is cleared on its last line. If the subclass's buffer conversion throws, or `SendUpdate` throws, that line never runs. Take a thermostat in buffer mode whose update at time zero starts the timer, and suppose the buffer conversion fails at 10000 ms. Under the present lines `_isTimerStart` stays true from then on. Every later `SendUpdateState` call returns at the flag check, every `GetDeviceState` returns before reaching the UI, and no new timer is ever started, because starting one requires the flag to be false. The device stays silent until the process restarts. Under the new lines the failure is logged with the same "Error: {0}" text the rest of the class uses, the flag is cleared, and the next update starts a fresh buffer.

The second problem is threading. The callback runs on the timer's thread. `SendUpdateState` runs on whatever thread the device service uses to route commands. Both read and write `_isTimerStart`. The subclass's collection in `ConvertUpdateState` can also overlap with the drain in `ConvertUpdateStateBuffer`, so a value collected at the wrong moment can be lost or can corrupt the subclass's buffer. I want one lock, `_bufferLock`, that guards the flag, the timer instance and both conversion steps.

The third gap is control. The delay is a literal, and the comment admits the instance is not kept, so the timer cannot be stopped early. A subclass may reasonably want a shorter or longer window. A caller such as a shutdown path or a "send now" command has no way to push out what is pending.

I considered a lighter fix: wrap the body of `TimerCallback` in try/finally and stop there. That handles the stuck flag but nothing else. It also keeps the race between the drain and later collection. Going further and rebuilding the timer as a restartable debounce would change when updates reach the cloud, which nobody asked for. So I keep the existing timing rule: the first update opens the window, later ones are collected, and everything goes out at the end. The timing stays as it is, and the machinery around it becomes safe.

Concretely, the conversion in `SendUpdateState` moves under the lock together with the flag check and the buffer-mode check. The null-state early return stays before the flag check, as it is today. Raising `SendUpdate` for the non-buffered path happens outside the lock, so an event handler that calls back into the device cannot deadlock. Starting the timer moves into a small helper, `StartBufferTimer`, which keeps the "Start timer" debug text. It creates the `CTimer` before setting the flag, so a failure to create the timer cannot leave the flag set with nothing to clear it. The timer instance is kept in `_bufferTimer`.

Stale callbacks need care once a timer can be cancelled or flushed early. A timer that is stopped just as it is due may still deliver its callback. If a new buffer has opened by then, that stale callback must not drain the new buffer early. I handle this with a generation counter. Each started buffer increments `_bufferGeneration`, and the value goes to the timer as its user object through the `CTimer` constructor that takes one. The drain, `SendBuffer`, proceeds only if a timer is still held and the generation matches. Otherwise it returns without touching the flag.

Inside `SendBuffer`, the lock covers releasing the timer (stop, dispose, null) and materialising `ConvertUpdateStateBuffer()` into a list. If that conversion throws, the error is logged, the flag is cleared and nothing is sent. Sending happens outside the lock in a try/catch/finally, and the finally clears the flag under the lock. The existing comment says updates that arrive during the send are still skipped. That stays true because the flag is cleared only in the finally, so I keep the comment and extend it to say the flag is cleared on failure too. The old comment about a one-shot timer whose instance is not kept becomes false, so I replace it with one that describes the kept instance and the configurable delay.

One behaviour shifts slightly. Previously the buffer was enumerated lazily while sending, so a conversion that threw halfway had already sent its first states. Now the buffer is fully collected before anything is sent, so a throwing conversion sends nothing from that round. The subclass probably builds a plain list, in which case nothing changes. If it yields lazily, all-or-nothing is the saner outcome anyway.

The delay becomes `BufferDelay`, a protected property next to `IsBufferMode`. Its backing field is initialised to 10000, so neither constructor needs to change, and a subclass that never touches the property gets today's timing. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A new value applies to the next buffer. A pending timer keeps the delay it was started with, because I do not want to restart windows behind the caller's back. For example, setting it to 2000 means the next update opens a 2000 ms window.

`FlushBuffer` is the public way to send early. Under the lock it checks whether a timer is held and reads the current generation. Then it calls `SendBuffer` with that generation, which rechecks everything under the lock. If the timer callback gets there first, the flush finds no timer and returns. If the flush wins, the timer has been stopped and disposed, and any late callback fails the check. With nothing pending, a flush does nothing and raises no event.

`GetDeviceState` reads the flag under the same lock so it sees a consistent value. The read stays outside the lock, as does the UI update, so a slow UI handler does not block the timer. `Start` and the cache methods do not touch the buffer and stay as they are. `_isTimerStart` keeps its name and protected visibility, since the thermostat subclass may read it. The events keep their names and signatures, so the device service's `device.SendUpdate += UpdateRequest` subscription and its `SendUpdateState(type, value)` calls compile and behave as before. The new code needs `List<object>`, so the file gains a using for `System.Collections.Generic`.

Disposing the `CTimer` from inside its own callback is a common pattern on this platform, but it is worth checking on hardware. A test should pin down four things. First, a buffer conversion that throws leaves the device able to start a new buffer on the next update. Second, a `SendUpdate` handler that throws does the same. Third, `FlushBuffer` sends the collected states once and the timer then sends nothing more. Fourth, two quick flushes, or a flush racing the timer, produce exactly one send. A fifth check is that an unchanged subclass still sends its buffer 10000 ms after the first update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 using Braretia.Driver.Cloud;
 using Braretia.Driver.Helper.Logger;
@@ -12,6 +13,11 @@
         protected ILogger Logger;
         protected bool _isTimerStart;
         private readonly ICacheService _cacheService;
+        private const long DefaultBufferDelay = 10000;
+        private readonly object _bufferLock = new object();
+        private CTimer _bufferTimer;
+        private int _bufferGeneration;
+        private long _bufferDelay = DefaultBufferDelay;
 
         public event Action<object> UpdateUi;
         public event Action<string, object> SendUpdate;
@@ -38,6 +44,33 @@
         protected abstract System.Collections.Generic.IEnumerable<object> ConvertUpdateStateBuffer();
 
         protected bool IsBufferMode { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds during which buffered updates are collected before they are sent.
+        /// Must be positive. A new value applies to the next buffer; a pending one keeps its delay.
+        /// </summary>
+        protected long BufferDelay
+        {
+            get
+            {
+                lock (_bufferLock)
+                {
+                    return _bufferDelay;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_bufferLock)
+                {
+                    _bufferDelay = value;
+                }
+            }
+        }
+
         /// <summary>
         /// This constructor leaves the cache service null, so Save does nothing and Read throws
         /// NotImplementedException.
@@ -108,7 +141,10 @@
         public void GetDeviceState(string type, object value)
         {
             // While the buffer timer is pending, state reads do not reach the UI.
-            if (_isTimerStart) return;
+            lock (_bufferLock)
+            {
+                if (_isTimerStart) return;
+            }
             object state = ConvertGetState(type, value);
             UpdateUi(state);
         }
@@ -117,24 +153,26 @@
         {
             try
             {
-                object state = ConvertUpdateState(type, value);
-                // A null state from the subclass means there is nothing to send.
-                if (state == null) return;
-
-                // The conversion above runs even while the timer is pending, so the subclass can
-                // keep collecting values. Only the sending is skipped here.
-                if (_isTimerStart)
-                {
-                    return;
-                }
-                if (IsBufferMode)
-                {
-                    Logger.Debug("Start timer");
-                    _isTimerStart = true;
-                    // This is a one-shot timer that fires after 10000 ms. Its instance is not
-                    // kept, so it cannot be stopped early.
-                    new CTimer(TimerCallback, 10000);
-                    return;
+                object state;
+                lock (_bufferLock)
+                {
+                    // The conversion runs under the buffer lock so the subclass never collects a
+                    // value while the pending buffer is being drained.
+                    state = ConvertUpdateState(type, value);
+                    // A null state from the subclass means there is nothing to send.
+                    if (state == null) return;
+
+                    // The conversion above runs even while the timer is pending, so the subclass can
+                    // keep collecting values. Only the sending is skipped here.
+                    if (_isTimerStart)
+                    {
+                        return;
+                    }
+                    if (IsBufferMode)
+                    {
+                        StartBufferTimer();
+                        return;
+                    }
                 }
 
                 SendUpdate(_id, state);
@@ -160,16 +198,94 @@
             }
         }
 
+        /// <summary>
+        /// Sends the buffered updates now instead of waiting for the buffer delay. Does nothing when
+        /// no buffer is pending or when the pending buffer is already being sent.
+        /// </summary>
+        public void FlushBuffer()
+        {
+            int generation;
+            lock (_bufferLock)
+            {
+                if (_bufferTimer == null) return;
+                generation = _bufferGeneration;
+            }
+            Logger.Debug("Flush buffer");
+            SendBuffer(generation);
+        }
+
+        // Must be called while holding _bufferLock.
+        private void StartBufferTimer()
+        {
+            Logger.Debug("Start timer");
+            _bufferGeneration++;
+            // This is a one-shot timer that fires after BufferDelay ms. Its instance is kept so it
+            // can be released when the buffer is flushed early.
+            _bufferTimer = new CTimer(TimerCallback, _bufferGeneration, _bufferDelay);
+            _isTimerStart = true;
+        }
+
+        // Must be called while holding _bufferLock.
+        private void ReleaseBufferTimer()
+        {
+            if (_bufferTimer == null) return;
+            _bufferTimer.Stop();
+            _bufferTimer.Dispose();
+            _bufferTimer = null;
+        }
+
         private void TimerCallback(object value)
         {
             Logger.Debug("Start execute");
-            foreach (var state in ConvertUpdateStateBuffer())
-            {
-                SendUpdate(_id, state);
-            }
-            // The flag is cleared only after the whole buffer is sent, so updates arriving during
-            // the send are still skipped.
-            _isTimerStart = false;
+            SendBuffer((int)value);
+        }
+
+        private void SendBuffer(int generation)
+        {
+            var states = new List<object>();
+            lock (_bufferLock)
+            {
+                // A callback from a timer that was already released, or a flush racing the timer,
+                // finds nothing to do here.
+                if (_bufferTimer == null || generation != _bufferGeneration) return;
+                ReleaseBufferTimer();
+                try
+                {
+                    var buffer = ConvertUpdateStateBuffer();
+                    if (buffer != null)
+                    {
+                        states.AddRange(buffer);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Error: {0}", e.Message);
+                    _isTimerStart = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                foreach (var state in states)
+                {
+                    SendUpdate(_id, state);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error: {0}", e.Message);
+            }
+            finally
+            {
+                // The flag is cleared only after the whole buffer is sent, so updates arriving during
+                // the send are still skipped. It is cleared even when sending fails, so a failed send
+                // does not block later updates.
+                lock (_bufferLock)
+                {
+                    _isTimerStart = false;
+                }
+            }
         }
     }
 }
